The media receiver stats expose only raw totals: packets and bytes received, packets lost, discarded, duplicated and repaired. A loss count means little without the traffic around it, so anyone judging receive quality has to work out the proportions themselves and deal with idle receivers and negative loss counts each time.

Receiver stats should directly offer the average packet size, the number of packets expected, and the loss, discard, duplicate and FEC repair rates as fractions from 0 to 1. An idle receiver should read as zero throughout. The existing counters, the JSON output and equivalence results must stay as they are.

The receiver stats hold plain counters. BytesReceived, PacketsLost, PacketsDiscarded, PacketsDuplicated and PacketsRepaired are all long properties with an internal setter, and none of them says anything about proportion. Twenty lost packets is a bad result after a hundred arrivals and nothing at all after a million, yet PacketsLost reads 20 in both cases. The reader has to bring in a second counter to learn anything.

The division itself is easy, but getting it right every time is less so. The counters are integers, so a caller who writes PacketsLost / PacketsReceived gets zero for nearly every healthy stream. A caller who casts to double first gets NaN for a receiver that has seen nothing. Someone else divides losses by arrivals rather than by everything that should have arrived, and gets a figure that passes 1 when loss is heavy. These choices belong next to the counters, made once.

I want six read-only values: the average packet size, the number of expected packets, and four rates for loss, discards, duplicates and repairs. Each sits directly after the counter it interprets, so a reader of the class finds the raw total and its proportion together. All of them are computed on read from the counters. I prefer that to storing them, because whatever fills in the counters would then also have to keep the derived values in step.

The expected count is PacketsReceived plus PacketsLost. It deserves its own property because it is the denominator for two of the rates, and because a caller who wants to combine several receivers needs it: averaging the loss rates of a busy and a quiet receiver gives the wrong answer, whereas summing losses and expected packets and then dividing gives the right one.

Loss needs some care with sign. PacketsLost is a signed long, and in RTP a cumulative loss figure can legitimately go below zero when duplicates are counted as arrivals. Whether this library ever reports a negative value still has to be checked, but the type allows it. I keep the plain sum for the expected count, since 105 arrivals with a loss of -5 really do correspond to 100 expected packets. The loss rate, however, should read as zero there, because a negative fraction is useless on a gauge or against a threshold.

Discards and duplicates are things that happen to packets which did arrive, so PacketsReceived is the natural denominator for both. Using the expected count instead would make a receiver with heavy loss appear to discard less than it does, and would blur two separate problems: loss points at the network, while discards more likely point at late arrival or buffering on this side.

Repairs are the least obvious. The tempting figure is repaired over lost, the share of losses that FEC recovered. That depends on whether a repaired packet is still counted in PacketsLost, which the summary on the counter does not settle. Dividing by the expected count avoids leaning on that as heavily, and it puts the repair rate on the same scale as the loss rate, so the two can be set side by side. How repaired packets feed the other counters is still worth confirming where the stats are filled in.

The four rates share one private helper that takes a count and a total. It returns 0 when either is zero or negative, returns 1 when the count reaches or exceeds the total, and otherwise divides as double. The upper bound matters for duplicates and discards: if those packets happen not to be included in PacketsReceived, the raw quotient could pass 1, and the promised range would be broken. The average packet size cannot use the helper, since it is meant to be far above 1, so it has its own check for an empty receiver.

Take a receiver with PacketsReceived at 980, BytesReceived at 1176000, PacketsLost at 20, PacketsDiscarded at 49, PacketsDuplicated at 0 and PacketsRepaired at 10. Today those six numbers are all a caller gets. With the derived values in place, the average packet size reads 1200, the expected count 1000, the loss rate 0.02, the discard rate 0.05, the duplicate rate 0 and the repair rate 0.01. The loss and repair rates together suggest that FEC is dealing with about half of the trouble.

Now take a receiver that has just been created, with every counter at zero. Today a caller who casts and divides gets NaN, which then fails every comparison without a word. Under the new behaviour all six values are 0. If nothing arrives but five packets are known to be lost, the expected count is 5 and the loss rate is 1, while the average size and the discard and duplicate rates stay at 0. That seems the honest reading of a dead stream.

The JSON stays as it is. SerializeProperties writes the discarded, duplicated and repaired counters by name, and MediaStreamStats embeds receivers through ToJsonArray, so that text probably travels beyond this process. Adding keys would alter a format others may read, for no new information: once the counters are restored on the other side, the same values come out of them. I do want a short comment at that point, because the absence of the rates would otherwise look like an oversight to the next person adding a field.

Equivalence needs no extra terms either. IsEquivalent already compares PacketsDiscarded, PacketsDuplicated and PacketsRepaired exactly, and the derived values depend on nothing but counters. Comparing doubles computed from numbers that already match would add nothing, so its result stays the same.

These values cover the whole span that the counters cover, not the last few seconds. MediaReceiverInfo works with a current and a previous set of stats, so a view over an interval has a natural home there and I leave it alone. I should still check that it does not already work out a loss figure on a different denominator, because two numbers with similar names and different meanings would confuse people. Existing callers build and read the stats exactly as before, since nothing they use changes its name, type or setter.

Tests should pin the worked example above, the all-zero receiver, the case with losses but no arrivals, and the negative loss with 105 and -5, where the expected count is 100 and the loss rate 0. One more should give a duplicate count larger than the received count and demand exactly 1. Finally, a round trip through JSON should show that the output carries no new keys and that the restored instance reports the same rates as the one it came from.

@@ -20,11 +20,60 @@
         public long BytesReceived { get; internal set; }
 
         /// <summary>
+        /// Gets the average size, in bytes, of the packets received.
+        /// </summary>
+        /// <remarks>
+        /// This is BytesReceived spread over PacketsReceived, so it covers the same bytes that
+        /// BytesReceived counts. It is zero until a packet has been received.
+        /// </remarks>
+        public double AveragePacketSize
+        {
+            get
+            {
+                if (PacketsReceived <= 0)
+                {
+                    return 0;
+                }
+                return (double)BytesReceived / PacketsReceived;
+            }
+        }
+
+        /// <summary>
         /// Gets the losses.
         /// </summary>
         public long PacketsLost { get; internal set; }
 
         /// <summary>
+        /// Gets the number of packets expected, which is the sum of those received and those lost.
+        /// </summary>
+        /// <remarks>
+        /// To combine the loss of several receivers, add up their losses and their expected
+        /// packets and then divide, rather than averaging their loss rates.
+        /// </remarks>
+        public long PacketsExpected
+        {
+            get
+            {
+                return PacketsReceived + PacketsLost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the expected packets that were lost, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This is zero if no packets were expected. It is also zero if the losses are negative,
+        /// which can happen when duplicates are counted as received.
+        /// </remarks>
+        public double PacketLossRate
+        {
+            get
+            {
+                return CalculateRate(PacketsLost, PacketsExpected);
+            }
+        }
+
+        /// <summary>
         /// Gets the jitter.
         /// </summary>
         public int Jitter { get; internal set; }
@@ -35,14 +84,59 @@
         public long PacketsDiscarded { get; internal set; }
 
         /// <summary>
+        /// Gets the discards as a fraction of the packets received, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// Discards are measured against the packets that arrived, not against those expected, so
+        /// loss on the network does not hide them. This is zero if no packets were received.
+        /// </remarks>
+        public double PacketDiscardRate
+        {
+            get
+            {
+                return CalculateRate(PacketsDiscarded, PacketsReceived);
+            }
+        }
+
+        /// <summary>
         /// Gets the duplicates.
         /// </summary>
         public long PacketsDuplicated { get; internal set; }
 
         /// <summary>
+        /// Gets the duplicates as a fraction of the packets received, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This is zero if no packets were received.
+        /// </remarks>
+        public double PacketDuplicateRate
+        {
+            get
+            {
+                return CalculateRate(PacketsDuplicated, PacketsReceived);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of packets repaired with FEC.
         /// </summary>
         public long PacketsRepaired { get; internal set; }
+
+        /// <summary>
+        /// Gets the packets repaired with FEC as a fraction of the expected packets, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This has the same denominator as PacketLossRate, so the two can be compared directly.
+        /// It is not the share of the losses that were repaired. It is zero if no packets were
+        /// expected.
+        /// </remarks>
+        public double PacketRepairRate
+        {
+            get
+            {
+                return CalculateRate(PacketsRepaired, PacketsExpected);
+            }
+        }
 
         /// <summary>
         /// Gets the media sink stats.
@@ -120,6 +214,8 @@
             jsonObject["packetsDiscarded"] = JsonSerializer.SerializeLong(PacketsDiscarded);
             jsonObject["packetsDuplicated"] = JsonSerializer.SerializeLong(PacketsDuplicated);
             jsonObject["packetsRepaired"] = JsonSerializer.SerializeLong(PacketsRepaired);
+            // The average packet size, the expected packets and the rates are not written. They
+            // follow from the counters, so a deserialized instance reports the same values.
 
             // Sink is omitted when null, so a round trip keeps it null.
             if (Sink != null)
@@ -201,5 +297,28 @@
                 (instance.PacketsRepaired == PacketsRepaired) &&
                 ((instance.Sink == Sink) || ((Sink != null) && Sink.IsEquivalent(instance.Sink)));
         }
+
+        /// <summary>
+        /// Calculates a count as a fraction of a total, limited to the range from 0 to 1.
+        /// </summary>
+        /// <param name="count">The count.</param>
+        /// <param name="total">The total.</param>
+        /// <returns>The fraction, or zero if either value is zero or negative.</returns>
+        private static double CalculateRate(long count, long total)
+        {
+            // An idle receiver has a total of zero, which would otherwise give NaN.
+            if (count <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            // The counters are kept separately, so a count is not assumed to stay within its total.
+            if (count >= total)
+            {
+                return 1;
+            }
+
+            return (double)count / total;
+        }
     }
 }
